The module configuration collection can tell which configuration files use a given parameter definition file, but not which definition references inside them map to that file. Anyone checking what a changed parameter definition affects has to repeat the file-name matching by hand. Add a lookup that returns those definition references, each only once. It must match files exactly as the existing lookup does: by file name only, ignoring directory and case.

Today `GetModuleConfigurationFilesForParameterDefinition` walks every descriptor. For each contained definition reference it looks up the parameter definition path in `DefinitionReferenceParameterDefinitions` and compares the `FileInfo.Name` of that path with the name of the requested file, using `InvariantCultureIgnoreCase`. When one reference matches, it yields the descriptor and breaks out of the inner loop. So it answers "which configurations", and it deliberately throws away the information about which references caused the match. A caller who wants the references has to rebuild the same name comparison outside the class. That duplicates the matching rule and lets the two drift apart.

I want a second query beside the existing one, returning the definition references whose mapped parameter definition has the same file name as the argument. The matching rule is the core of both queries, so I'll move it into one private static helper that takes the mapped path and the already built `FileInfo` of the requested file. The existing method then calls that helper instead of doing the inline `string.Equals`. Its results, order and early `break` do not change, so the current results for "/elsewhere/CANPARAMS.XML" (the first configuration only) and for "Unknown.xml" (nothing) stay as they are.

I considered adding a flag or overload to the existing method so it returns references instead of descriptors. That would change the meaning of its return type depending on an argument, so a separate, clearly named method is cleaner. I'll place it right after `GetModuleConfigurationFilesForDefinitionReference`, which is the opposite lookup in spirit. I'll write it as a LINQ `SelectMany` over the descriptors, filtering each descriptor's `ContainedDefinitionReferences` with the helper, followed by `Distinct()`. Definition references are compared ordinally. That is consistent with `GetModuleConfigurationFilesForDefinitionReference`, which uses a plain `Contains`. `Distinct` keeps first-occurrence order, so references come out in collection order.

Edge cases: a reference that appears in several configurations and maps to the same file name is returned once. A descriptor where some references map to other files only contributes the matching ones. An empty collection or an unknown file name gives an empty sequence. The new method builds the `FileInfo` for the argument eagerly, before the LINQ chain runs. An invalid argument such as an empty string therefore throws on the call, not on enumeration, unlike the iterator-based existing method. I think that is acceptable and arguably clearer. The indexer into `DefinitionReferenceParameterDefinitions` is used exactly as the existing method uses it, so any reference without a mapping behaves the same way in both.

Example: take one descriptor mapping "/Can/CanGeneral" to "/defs/CanParams.xml" and "/Com/ComConfig" to "/defs/ComParams.xml". Take a second descriptor mapping "/Can/CanGeneral" to "/other/canparams.XML". For the argument "/elsewhere/CANPARAMS.XML", the existing query yields both descriptors, and nothing today yields the references. The new query yields just "/Can/CanGeneral", once, because both mapped files share the name ignoring case. For "/x/ComParams.xml" it yields "/Com/ComConfig".

A test should pin down the case-insensitive, directory-agnostic matching, the de-duplication across configurations, the exclusion of non-matching references in the same descriptor, and an empty result for an unknown file. A regression check that the existing parameter-definition query still returns the same descriptors after the refactor is also worth keeping.

@@ -24,6 +24,22 @@
         }
 
         /// <summary>
+        /// Gets the definition references that are mapped to the given parameter definition file.
+        /// Files are matched by file name only, ignoring directory and case.
+        /// </summary>
+        /// <param name="parameterDefinitionFileName">Name of the parameter definition file.</param>
+        /// <returns>The distinct definition references associated with the parameter definition file, in order of first occurrence.</returns>
+        public IEnumerable<string> GetDefinitionReferencesForParameterDefinition(string parameterDefinitionFileName)
+        {
+            var paramDefFile = new FileInfo(parameterDefinitionFileName);
+
+            return this
+                .SelectMany(descriptor => descriptor.ContainedDefinitionReferences
+                    .Where(reference => IsSameParameterDefinitionFile(descriptor.DefinitionReferenceParameterDefinitions[reference], paramDefFile)))
+                .Distinct();
+        }
+
+        /// <summary>
         /// Gets the module configuration files for parameter definition.
         /// </summary>
         /// <param name="parameterDefinitionFileName">Name of the parameter definition file.</param>
@@ -37,8 +53,7 @@
                 foreach (var containedDefinitionReference in moduleConfigurationFileDescriptor.ContainedDefinitionReferences)
                 {
                     var fileName = moduleConfigurationFileDescriptor.DefinitionReferenceParameterDefinitions[containedDefinitionReference];
-                    var fileInfo = new FileInfo(fileName);
-                    if (string.Equals(fileInfo.Name, paramDefFile.Name, System.StringComparison.InvariantCultureIgnoreCase))
+                    if (IsSameParameterDefinitionFile(fileName, paramDefFile))
                     {
                         yield return moduleConfigurationFileDescriptor;
                         break; //there might be multiple occurences that match the param def - but we are done here with this one.
@@ -46,5 +61,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether the given file name refers to the same parameter definition file, comparing file names only and ignoring case.
+        /// </summary>
+        /// <param name="fileName">The parameter definition file name referenced by a module configuration.</param>
+        /// <param name="parameterDefinitionFile">The parameter definition file to compare with.</param>
+        /// <returns><c>true</c> if both have the same file name; otherwise <c>false</c>.</returns>
+        private static bool IsSameParameterDefinitionFile(string fileName, FileInfo parameterDefinitionFile)
+        {
+            var fileInfo = new FileInfo(fileName);
+            return string.Equals(fileInfo.Name, parameterDefinitionFile.Name, System.StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
